The conversions between a calendar and our event type settle several simple values in more than one step. When reading, start and end are guarded against null although the conversion already copes with a null date, and the description is stored in full before being overwritten with its shortened form. When writing, whether the start lies in the machine's local zone is held in a flag that begins as false and is corrected later. Simplify this so each value is decided once and reads plainly. Converted events and calendars must come out the same as today.

The reading side treats three dates in two different ways. Start and End each sit inside a null check on DtStart and DtEnd, while Created is assigned directly, with a comment saying that ToZonedDateTime returns null for a null input. If that holds for Created, it holds for the other two as well, since they go through the same call. The guards therefore protect against nothing, and they leave the reader wondering what makes Created special.

I drop the two guards and let the existing comment cover all three assignments. The alternative would be to add a guard around Created for symmetry, but that goes the wrong way: it adds branches for a case the conversion already answers. The check on @event.Start before IsAllDay is a different matter and stays, because it decides whether the all-day value is copied at all.

There is one subtle difference. With a missing DtEnd, the present code never touches End, while the new code assigns null to it. The two agree as long as a fresh Event starts with null dates. That is probably so, since the IsAllDay check already relies on Start being null when no start was read, but the defaults and setters of Start and End on Event still have to be checked. For a calendar event with a DtStart and no DtEnd, Start gets the converted value and End is null both before and after.

The description is the second awkward spot. The full text is stored on the event, the tag is searched for in the stored property, and the property is then overwritten if the tag is found. The event briefly holds a value nobody wants, and the null-conditional operator appears twice, the second time in a branch that can only be reached when the description is not null. I move the cutting into a small private function that takes a string and returns a string, so the property is assigned once with its final value. Keeping it inline with a local variable would also work, but the rule has a name and an example of its own, and a list of property assignments reads better without it.

The function keeps the same search, including StringComparison.InvariantCulture and the fallback to -1 for null. For "Agenda[EventUrl]..." the tag is found at position 6, and both the present and the new lines give "Agenda". For plain "Agenda" the position is -1 and the text comes back as it is. A null description also yields -1 and stays null, and a description that begins with the tag becomes an empty string, not null, just as it does now.

On the writing side, isLocalTimeZone starts as false and is set to true at the bottom of the block that embeds the zone. The flag is really just the condition of that block, so I compute it directly from the condition and let the block test the flag. With the null-conditional operator carried through to Id, a null Start or a null TimeZoneInfo compares null with the local zone's Id and gives false, which is what the explicit null test gives today. A start in the local zone gives true, and tzId still receives the embedded zone's TzId.

I considered dropping the flag altogether and inferring it from tzId being non-null. That would tie the meaning of a local start to whatever VTimeZone returns as its TzId, which is a weaker statement than comparing zone ids, so I keep both variables. The only other shift is that TimeZoneInfo.Local is now consulted even when there is no start, which has no bearing on the result.

Tests should pin the behaviour rather than the shape. For reading, they should cover an event without an end, one without a start whose IsAllDay keeps its default, and descriptions that are null, untagged, tagged in the middle and tagged at the very beginning. For writing, they should check that a start in the local zone embeds a time zone in the calendar, and that a null start or a start in another zone embeds none.

@@ -34,18 +34,10 @@
                 CalendarEvent ev = calendar.Events[0];
 
                 @event.UID = ev.Uid;
-                if (ev.DtStart != null)
-                {
-                    @event.Start = ev.DtStart.ToZonedDateTime();
-                }
-
-                if (ev.DtEnd != null)
-                {
-                    @event.End = ev.DtEnd.ToZonedDateTime();
-                }
-
-                // Created needs no null check here because ToZonedDateTime returns null for a null
+                // The dates need no null checks here because ToZonedDateTime returns null for a null
                 // input.
+                @event.Start = ev.DtStart.ToZonedDateTime();
+                @event.End = ev.DtEnd.ToZonedDateTime();
                 @event.Created = ev.Created.ToZonedDateTime();
 
                 if (@event.Start != null)
@@ -57,14 +49,7 @@
 
                 @event.Subject = ev.Summary;
                 @event.Location = ev.Location;
-                @event.Description = ev.Description;
-                // Everything from the event URL tag onward is cut off, so "Agenda[EventUrl]..."
-                // becomes "Agenda".
-                int tagPos = @event.Description?.IndexOf(CalendarUtils.EventUrlTag, StringComparison.InvariantCulture) ?? -1;
-                if (tagPos != -1)
-                {
-                    @event.Description = @event.Description?.Substring(0, tagPos);
-                }
+                @event.Description = CutAtEventUrlTag(ev.Description);
 
                 if (ev.Organizer != null)
                 {
@@ -94,18 +79,18 @@
                 Method = @event.Method.ToString().ToUpper()
             };
 
-            bool isLocalTimeZone = false;
+            // False as well when there is no start or the start has no zone.
+            bool isLocalTimeZone = @event.Start?.TimeZoneInfo?.Id == TimeZoneInfo.Local.Id;
             string tzId = null;
 
             // if the local timezone is used, it must be serialized
-            if (@event.Start?.TimeZoneInfo != null && @event.Start.TimeZoneInfo.Id == TimeZoneInfo.Local.Id)
+            if (isLocalTimeZone)
             {
                 // The local zone's TzId is reused for Start, End and Created, so all three are
                 // written as local times against this one embedded zone.
                 VTimeZone vLocalTimezone = VTimeZone.FromLocalTimeZone();
                 tzId = vLocalTimezone.TzId;
                 cal.AddChild(vLocalTimezone);
-                isLocalTimeZone = true;
             }
 
             CalendarEvent iCalEvent = cal.Create<CalendarEvent>();
@@ -139,5 +124,16 @@
             return cal;
         }
         #endregion
+
+        #region Private methods
+
+        // Everything from the event URL tag onward is cut off, so "Agenda[EventUrl]..." becomes
+        // "Agenda". A null description or one without the tag is returned unchanged.
+        private static string CutAtEventUrlTag(string description)
+        {
+            int tagPos = description?.IndexOf(CalendarUtils.EventUrlTag, StringComparison.InvariantCulture) ?? -1;
+            return tagPos == -1 ? description : description.Substring(0, tagPos);
+        }
+        #endregion
     }
 }
